Every level-start object with a particle system has its particles restarted on a level reset, even when the effect should only play once game logic triggers it. Let designers choose, per object, to have a reset leave the particles cleared and stopped. Existing objects must keep restarting as they do today.

When a reset reaches the particle branch and finds a system, it clears it, stops it, switches emission off and starts RestartParticles on the manager, which resumes the particles a frame later. The only condition is that ps is not null. That suits ambient effects such as smoke or a fountain, but not a one-shot burst that game logic fires on an event: after a reset the burst plays although nothing has triggered it. GoalItemCollectEffect requires this component, and it is probably that sort of effect, though how it drives its particles still has to be checked.

I want a public field beside m_bAlwaysExists, because that is already how this component exposes a per-object choice, and it can be set in the inspector or from code. I call it m_bRestartParticlesOnReset and default it to true, so objects that never set it keep restarting. Deciding from the particle system's own play-on-awake setting is tempting, but it would silently change resets for any system with that setting off whose scene relies on the restart today.

The clear and stop stay unconditional, since stale particles should vanish in either mode. Switching emission off has to move under the condition together with the coroutine. It only makes sense as a pause before the restart; if it still ran with no restart to follow, a later Play from game logic would start a system that emits nothing. With the option off, emission therefore keeps whatever value it had, which also means that a script which disabled it must enable it again itself.

Take a burst with emission enabled that is halfway through when the reset comes. At present it is cleared, stopped, set to enableEmission false and resumed a frame later. With the field false it is cleared and stopped, enableEmission stays true and no coroutine starts, so it stays quiet until something plays it. With the field true the steps and their order match the present ones. A test should pin down both modes, checking a few frames after the reset whether the system is playing, and that a manual Play in the quiet mode really emits.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private bool m_bExistsAtStart = false;
 	public bool m_bAlwaysExists = false;
+	/// <summary>
+	/// When true, a reset restarts the particle system. When false, a reset leaves it cleared and
+	/// stopped, for effects that game logic plays on demand.
+	/// </summary>
+	public bool m_bRestartParticlesOnReset = true;
 	private Vector3 m_initialPosition;
 	private Quaternion m_initialRotation;
 
@@ -143,10 +148,14 @@
 			if(ps != null) {
 				ps.Clear();
 				ps.Stop();
-				ps.enableEmission = false;
-				// Particles are cleared and stopped now, and RestartParticles, run on the manager,
-				// resumes them a frame later.
-				AutoCreatedSingleton<JALVANEXLevelResetManager>.Instance.StartCoroutine( RestartParticles(ps) );
+				// Emission is only switched off when a restart follows, so that an effect left
+				// stopped still emits when game logic plays it later.
+				if( m_bRestartParticlesOnReset ) {
+					ps.enableEmission = false;
+					// Particles are cleared and stopped now, and RestartParticles, run on the
+					// manager, resumes them a frame later.
+					AutoCreatedSingleton<JALVANEXLevelResetManager>.Instance.StartCoroutine( RestartParticles(ps) );
+				}
 			}
 		}
 	}
